Syncing the guest's documents is fragile. Documents are fetched one after another, and the first one that fails stops the whole refresh, so the documents after it never reach the device. A record is stored even when its file never arrived. Once the stored date matches the server's, a missing file is never downloaded again, so the guest keeps a document that cannot be opened. A document without a file, and a file renamed on update, are not handled either. One bad document should not block the others, missing files should come back on the next refresh, and replaced files should not pile up.

Today `FetchDocumentsAsync` runs one loop over the active documents the back end returns. For each one it looks up the stored copy and skips it unless the server's `LastUpdatedDate` is newer. Otherwise it maps the DTO onto the stored or new entity, takes a file name from `UploadedFileUri`, downloads the file with `SaveRemoteFileToLocal` and saves the record. The only error handling is the try/catch in `GetGuestDocumentsAsync`, which wraps the whole fetch.

That layout causes several problems. First, any exception inside the loop ends the loop. A download failure, a bad URL in `GetFileNameFromUrl` or a repository error on one document leaves every later document unsynced, even though each could have succeeded alone. The outer catch logs one error and reads the store, so the guest sees a partial list with no sign that anything is missing.

Second, the date check only tests whether the record is up to date, not whether the file exists. If `SaveRemoteFileToLocal` reports failure without throwing (I still have to check how the base class handles errors), today's code saves the record anyway. If the file is later removed from the device, the result is the same. In both cases the stored date equals the server's, the `continue` fires on every later fetch, and the file never comes back.

Third, a document whose `UploadedFileUri` is empty, which is plausible for a barcode-only ticket, still goes through `GetFileNameFromUrl` and a download. That probably throws or downloads nothing, and with the first problem it also blocks the documents after it. Fourth, when an update changes the file name, the old file stays in the folder forever.

I want each document synced on its own. I will move the work for one document into a private helper and wrap each call in the loop in its own try/catch that calls `TrackError`, the same logging the file already uses. The outer catch in `GetGuestDocumentsAsync` stays. It still covers the list request and the guest lookup, which really do end the fetch when they fail.

The helper needs the `GuestId = guest?.Id` initializer for new documents. I do not want to name the type of `guest`'s id in a signature, so I pass a `Func<GuestDocument>` factory built in `FetchDocumentsAsync` with the same initializer as today. The helper then keeps the existing `_mapper.Map(documentFromServer, document ?? ...)` call unchanged.

In the helper, the skip condition becomes "not newer and the file is present". A small static `HasLocalFile` counts a document as complete when it has no `UploadedFileUri` at all, or when its `LocalFilePath` names a file that exists under the documents folder. A stored document that is up to date but lacks its file is not remapped. The helper recomputes the file name from the stored URI, downloads it again and saves the record, so the date stays the same.

After each download I check `File.Exists` on the target path. If the file is not there, I throw an `IOException` naming the document's external reference. The per-document catch logs it and the record is not saved. For a new document that means it is simply absent and is tried again next time. For an updated document the store keeps the older date, so the next fetch sees the server as newer and retries. I considered downloading to a temporary name and moving it into place. But without knowing how `SaveRemoteFileToLocal` writes, the existence check is the part I can rely on. A truncated file from a partial write remains a gap I am not closing here.

When the URI is empty, the helper sets `LocalFilePath` to null and saves the record without downloading. Readers of `LocalFilePath` probably already cope with a document that has no file. This is a visible change: such documents now reach the store instead of failing, and I will say so in the summaries. Before mapping, I remember the previous `LocalFilePath`. If it is set and differs from the new one, the old file is deleted once the new one is in place. The delete is wrapped in its own catch, so a locked file only logs and never blocks saving the record.

Two documents whose URLs end in the same file name already share one local file today. Deleting a replaced name could remove a file another document still points to. With the missing-file check that case heals itself: the next fetch sees the other document's file is gone and downloads it again. That is why I keep the deletion rather than leaving orphans. I also call `Directory.CreateDirectory` on the folder once before the loop. It does nothing when the folder exists, and it means the `File.Exists` checks and downloads do not depend on the base class creating the folder.

Now an example. The server returns active documents A and B, neither stored yet, and A's download throws. Today the exception leaves the loop before B is reached, `GetAllAsync` returns neither, and one error is logged. With the change, A's error is logged in the loop, B is mapped, downloaded, checked and saved, and the list contains B; A is tried again on the next refresh. A second example: document C is stored with the same `LastUpdatedDate` as the server, but its file is missing. Today C is skipped every time. With the change, `HasLocalFile` is false, so the file is downloaded again under the same name and the record is saved with its date unchanged.

The public surface stays the same. `GetGuestDocumentsAsync`, the ticket filters, the upload methods and `GetByReferenceAsync` keep their signatures, and the DI registration is unaffected. The endpoints, the mapping and the folder name do not change. Only documents with `IsActive` are still considered, and `LocalFilePath` keeps holding a bare file name, so stored records stay compatible. I will update the class summary, the summary of `GetGuestDocumentsAsync` and the summary of `FetchDocumentsAsync` to describe the per-document failures and the downloads of missing files.

Tests should pin down these cases. A failing document does not stop the ones after it. A record whose download leaves no file is not saved, and an updated one keeps its old date. An up-to-date document with a missing file is downloaded again without remapping. A document with no URI is saved with a null `LocalFilePath` and nothing is downloaded. An update that changes the file name removes the old file. An up-to-date document whose file exists causes no request and no save.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The guest's documents: read from the store, refreshed from the back end on request (files
-    /// downloaded into the documents folder's "documents" folder), and uploaded. A document with
-    /// barcode data is a ticket.
+    /// downloaded into the documents folder's "documents" folder, and downloaded again when they
+    /// are missing on the device), and uploaded. A document with barcode data is a ticket.
     /// </summary>
     public class GuestDocumentService : BaseDataService, IGuestDocumentService
     {
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The stored documents; with isRemote (and online) the guest's documents on the back end
-        /// are fetched into the store first. A failed fetch is logged and the store is read anyway.
+        /// are fetched into the store first. A failed fetch is logged and the store is read anyway;
+        /// a single document that fails to sync is logged and skipped, and the others are still stored.
         /// </summary>
         public async Task<IList<GuestDocument>> GetGuestDocumentsAsync(bool isRemote)
         {
@@ -104,25 +105,30 @@
         }
 
         /// <summary>
-        /// Adds the guest's active documents the store lacks and refreshes the newer ones, with
-        /// their files.
+        /// Adds the guest's active documents the store lacks, refreshes the newer ones with their
+        /// files and downloads again the files of stored documents that are missing on the device.
+        /// Each document is synchronised on its own: one that fails is logged and left for the next
+        /// fetch, and the others still go through.
         /// </summary>
         private async Task FetchDocumentsAsync()
         {
             var documentsFromServer = await _requestProvider.GetAsync<List<GuestDocumentDTO>>(GuestsUri($"guestdocument/getall/{Settings.GuestReference}"));
             var guest = await _guestRepository.GetIdByExternalReferenceAsync(Settings.GuestReference.ToString());
             var folder = Path.Combine(DependencyService.Get<IPathService>().GetDocumentsPath(), "documents");
+            Directory.CreateDirectory(folder);
+
+            Func<GuestDocument> createDocument = () => new GuestDocument { CreatedDate = DateTime.UtcNow, Culture = Settings.LanguageCode, GuestId = guest?.Id };
 
             foreach (var documentFromServer in documentsFromServer.Where(a => a.IsActive))
             {
-                var document = await _repository.GetByExternalReferenceAsync(documentFromServer.ExternalReference);
-                if (document != null && !(documentFromServer.LastUpdatedDate > document.LastUpdatedDate))
-                    continue;
-
-                document = _mapper.Map(documentFromServer, document ?? new GuestDocument { CreatedDate = DateTime.UtcNow, Culture = Settings.LanguageCode, GuestId = guest?.Id });
-                document.LocalFilePath = document.UploadedFileUri.GetFileNameFromUrl();
-                await SaveRemoteFileToLocal(document.UploadedFileUri, Path.Combine(folder, document.LocalFilePath));
-                await _repository.SaveAsync(document);
+                try
+                {
+                    await SyncDocumentAsync(documentFromServer, createDocument, folder);
+                }
+                catch (Exception ex)
+                {
+                    ex.TrackError();
+                }
             }
         }
 
@@ -130,5 +136,63 @@
         {
             return !string.IsNullOrEmpty(document.BarcodeData);
         }
+
+        /// <summary>
+        /// Brings one document from the back end into the store. A stored copy that is as new is
+        /// left alone unless its file is missing on the device, in which case the file is
+        /// downloaded again. The record is saved only once its file is in place, so a failed
+        /// download leaves the store as it was and is retried by the next fetch. A document
+        /// without a file is saved without a local path; a file replaced under a new name is deleted.
+        /// </summary>
+        private async Task SyncDocumentAsync(GuestDocumentDTO documentFromServer, Func<GuestDocument> createDocument, string folder)
+        {
+            var document = await _repository.GetByExternalReferenceAsync(documentFromServer.ExternalReference);
+            var isNewer = document == null || documentFromServer.LastUpdatedDate > document.LastUpdatedDate;
+            if (!isNewer && HasLocalFile(document, folder))
+                return;
+
+            var previousFilePath = document?.LocalFilePath;
+            if (isNewer)
+                document = _mapper.Map(documentFromServer, document ?? createDocument());
+
+            if (string.IsNullOrEmpty(document.UploadedFileUri))
+            {
+                document.LocalFilePath = null;
+            }
+            else
+            {
+                document.LocalFilePath = document.UploadedFileUri.GetFileNameFromUrl();
+                var localPath = Path.Combine(folder, document.LocalFilePath);
+                await SaveRemoteFileToLocal(document.UploadedFileUri, localPath);
+                if (!File.Exists(localPath))
+                    throw new IOException($"The file of document {documentFromServer.ExternalReference} could not be downloaded.");
+            }
+
+            if (!string.IsNullOrEmpty(previousFilePath) && previousFilePath != document.LocalFilePath)
+                DeleteLocalFile(Path.Combine(folder, previousFilePath));
+
+            await _repository.SaveAsync(document);
+        }
+
+        private static bool HasLocalFile(GuestDocument document, string folder)
+        {
+            if (string.IsNullOrEmpty(document.UploadedFileUri))
+                return true;
+
+            return !string.IsNullOrEmpty(document.LocalFilePath) && File.Exists(Path.Combine(folder, document.LocalFilePath));
+        }
+
+        private static void DeleteLocalFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                ex.TrackError();
+            }
+        }
     }
 }
